A field operation whose measurement list is empty looks the same whether its measurement types were never fetched or the server simply has none. Screens need to tell the two apart on the object itself, so they can show "no measurements" or offer a refresh correctly.

FieldOperationMeasurementTypes starts as an empty BindingList and, by its own comment, stays empty until RefreshFieldOperationMeasurementTypes succeeds. A successful refresh clears the list and adds one entry per returned type, so a reply with no types also leaves it empty. The only trace of success is the method's true return, which is gone for any code that later receives just the object. A Count of 0 is therefore ambiguous.

I want a read-only answer on the operation itself. A plain boolean would nearly do, but FieldOperationID is publicly settable, and MJD_Field assigns it after construction. If the ID changed later, a boolean would go on vouching for a list that belongs to another operation. Remembering the ID the list was filled for and comparing it with the current one avoids that without touching the ID's setter. Operations are held in a BindingList and so probably end up in a grid, where a new public property could appear as an extra column; marking it Browsable(false) guards against that.

The order inside the refresh matters. The remembered ID goes back to null just before Clear and is set only once the loop has finished. If enumerating the results throws halfway through a repeat refresh, the object then reports not loaded instead of presenting a partial list as complete. When result.Result is null, nothing in that branch runs, so an earlier good load keeps both its entries and its status. One limit remains: the ID is recorded after the server reply, so changing it while a refresh is running would mislabel the list. I accept that, since the ID is probably assigned only once.

Take an operation with ID "A1". Before any refresh Count is 0, and after a reply with zero types Count is still 0, which is all a caller has today. With the new property the first case gives false and the second true; setting the ID to "B2" afterwards gives false again. Tests should pin down those three states, plus a failed refresh following a good one, where the value stays true.

@@ -78,6 +78,20 @@
         /// </summary>
         public BindingList<MJD_FieldOperationMeasurementType> FieldOperationMeasurementTypes { get; set; } = new BindingList<MJD_FieldOperationMeasurementType>();
 
+        // The FieldOperationID the measurement types were last loaded for, null when not loaded.
+        private string measurementTypesOperationID = null;
+
+        /// <summary>
+        /// True when FieldOperationMeasurementTypes was loaded from the server for the current
+        /// FieldOperationID. An empty list then means that the operation has no measurement types.
+        /// Not browsable, so that bound grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool MeasurementTypesLoaded
+        {
+            get { return measurementTypesOperationID != null && measurementTypesOperationID == fieldOperationID; }
+        }
+
         public MJD_FieldOperation(JDConnectionInfo connectionInfo, string orgID)
         {
             this.connectionInfo = connectionInfo;
@@ -122,6 +136,8 @@
                     if (result.Result != null)
                     {
                         // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
+                        // Not loaded again until every entry has been added.
+                        this.measurementTypesOperationID = null;
                         this.FieldOperationMeasurementTypes.Clear();
 
                         foreach (ServerSync_JohnDeere_GetFieldOperationMeasurementTypes_MeasurementType_Result_V1 measurementTypeResult in result.Result.MeasurementTypes)
@@ -133,6 +149,8 @@
                             this.FieldOperationMeasurementTypes.Add(measurementType);
                         }
 
+                        this.measurementTypesOperationID = this.fieldOperationID;
+
                         retval = true;
                     }
                 }
